A configuration file item loads its config once and then keeps it for as long as the item lives. If the file is edited outside the program, nothing can tell that the loaded config is out of date, and the only way to get the new contents is to build another item. Pointing an item at a different path also still hands back the config of the old one. Callers should be able to ask whether the file has changed since it was loaded and to have it read again on request, without losing a good config when reading fails. After a path change, the config must come from the new path, and listeners should hear about a replaced or dropped config.

The Config getter reads the file only while `_config` is null. Once a load has filled that field, every later read returns the same object, whatever happens to the file. That is sensible for a property that gets read often, but the item offers no way out of it: it remembers nothing about the state of the file at load time, and it has no member that reads the file a second time.

The FullPath setter has a related gap. It stores the new value, announces it, and recomputes Path and Filename, but it leaves `_config` alone. Take an item built for "C:\Apps\run.iaa" whose Config has been read, and set FullPath to "C:\Apps\walk.iaa". Under the present lines Filename becomes "walk" while Config still returns the object loaded from run.iaa. The item then describes one file and delivers the contents of another.

Both gaps share a cause: the loaded config is held with no record of where or when it came from. For the path, the answer is to forget the config whenever the path really changes. For the file's contents, I keep the last write time that the file had when it was read, in `_configWriteTime`, and compare it with the current one on demand.

The tempting alternative is to let the Config getter do the comparison itself and reload silently. I reject that. The config is an object that the program edits in memory, so a silent reload could swap it out in the middle of an edit and lose unsaved work. It would also put a disk check into each property read. A FileSystemWatcher is heavier still: it needs disposal, raises its events on other threads, and these items sit in a recent-files collection where several exist at once. An explicit question and an explicit reload leave the decision with the caller, who can ask the user first.

So there are two new public methods. `IsConfigOutdated` says whether the file on disk differs from what was loaded, and `ReloadConfig` reads it again and reports success. I make the first a method rather than a property because it touches the disk and cannot raise a change notification when its answer changes, so it would mislead as a binding source. Methods also stay out of XML serialization, so the stored form of an item remains its path text.

With values: the file is written at 10:00, Config is read, and another program saves the file at 10:05. Today Config returns the 10:00 contents and nothing hints otherwise. With the new lines Config still returns the 10:00 contents, but `IsConfigOutdated` returns true. After `ReloadConfig` returns true, Config holds the 10:05 contents and `IsConfigOutdated` returns false. In the path example, setting FullPath to "C:\Apps\walk.iaa" clears the field, so the next read of Config loads walk.iaa.

The order inside the load matters. I take the write time before calling LoadConfig, not after. If the file is saved while it is being read, the remembered time is then the older one and the item reports itself outdated, which costs at most one needless reload. Taking the time afterwards could pair old contents with a new time and hide the change for good. The first load and the reload share one helper, so a config reported as an older version goes through AssistConfigMigration.Migrate on both routes.

A reload must not cost the user a working config. `ReloadConfig` therefore reads into a local variable and replaces the field only when a config came back. It also returns false straight away when the file does not exist. LoadConfig probably leaves its out argument null when reading fails, since the getter already treats null as not loaded, but whether some failures hand back a default object instead still has to be checked. The getter keeps passing `_config` itself as the out argument, so a failed first load is retried on the next read just as it is now.

Missing files and null paths need care, because File.GetLastWriteTimeUtc throws on a null path and returns a date in 1601 for a file that is not there. Asking File.Exists first covers both, since it returns false for null. A deleted file has no write time, and I let `IsConfigOutdated` answer false then: there is nothing newer to read, and the loaded config may be the only copy left. An item that has not loaded anything also answers false.

Listeners need to hear about the change too. In the setter the old config is cleared before FullPath is announced, so a handler that reads Config at that moment already gets the new file. The notification for Config follows once Path and Filename are right, and only if a config had been loaded. Items built from a path or filled from XML have loaded nothing at that point, so they raise no additional event. A successful reload raises the same notification, after the field and the time are both in place.

The write time has limits that I accept. On a file system with coarse timestamps, two saves close together can look like one. A save made by the program itself also moves the time, so an item that loaded its config earlier will then call itself outdated; reloading is harmless in that case, but a caller that prompts the user should probably reload or ask only after its own saves are accounted for. Comparing contents would avoid this at the price of reading the whole file for every question.

Tests should pin down that a fresh item is not outdated, that moving the write time of a loaded file makes it so, and that a reload clears it and raises a Config notification. They should delete the file and check that the reload returns false while Config keeps the same object. Another should change FullPath after a load and check that Config comes from the new file, with Config announced once, and that assigning the same path again keeps the loaded object. Setting the write time explicitly with File.SetLastWriteTimeUtc avoids any waiting in these tests.

@@ -1,9 +1,10 @@
 /*
  * Represents one configuration file on disk by its full path, derives the folder and
  * extension-less name from that path, and loads the config from it on first use. Setting FullPath
- * recomputes Path and Filename, whether it is set directly, through the path constructor or by XML
- * text deserialization. Equality and hashing use only FullPath, so collections treat two items
- * with the same path as one.
+ * recomputes Path and Filename and forgets a config loaded from the old path, whether it is set
+ * directly, through the path constructor or by XML text deserialization. A loaded config can be
+ * checked against the file on disk and read again on request. Equality and hashing use only
+ * FullPath, so collections treat two items with the same path as one.
  */
 using System.ComponentModel;
 using System.IO;
@@ -36,6 +37,12 @@
         }
 
         private AssistConfig _config;
+
+        /// <summary>
+        /// Last write time (UTC) the file had just before _config was read from it, null if the
+        /// file did not exist then.
+        /// </summary>
+        private DateTime? _configWriteTime;
         #region Notify Fields
         private string _fileName;
         private string _fullPath;
@@ -53,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the path drops a config that was loaded from the old one, so the next read of
+        /// Config loads the new file.
+        /// </summary>
         [XmlText]
         public string FullPath
         {
@@ -60,12 +71,17 @@
             set {
                 if (_fullPath != value)
                 {
+                    bool configWasLoaded = _config != null;
+                    _config = null;
+                    _configWriteTime = null;
+
                     _fullPath = value;
                     OnPropertyChanged("FullPath");
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FullPath"));
 
                     Path = System.IO.Path.GetDirectoryName(value);
                     Filename = System.IO.Path.GetFileNameWithoutExtension(value);
+                    if (configWasLoaded) OnPropertyChanged("Config");
                 }
             }
         }
@@ -85,15 +101,17 @@
 
         /// <summary>
         /// Loaded lazily on first read: while _config is null, each read calls LoadConfig again. A
-        /// config reported as an older version is migrated in place before it is returned.
+        /// config reported as an older version is migrated in place before it is returned. Once
+        /// loaded, the same config is returned until FullPath changes or ReloadConfig succeeds,
+        /// even if the file has been changed on disk.
         /// </summary>
         [XmlIgnore]
         public AssistConfig Config {
             get
             {
-                if (_config == null && AssistConfig.LoadConfig(this, out _config) == LoadConfigResult.VersionNeedsToBeMigrated)
+                if (_config == null)
                 {
-                    AssistConfigMigration.Migrate(_config);
+                    _configWriteTime = ReadConfigFile(out _config);
                 }
                 return _config;
             }
@@ -120,6 +138,57 @@
         }
 
         #endregion
+        #region Config Reload
+
+        /// <summary>
+        /// True if a config is loaded and the file has been written since. False if nothing is
+        /// loaded yet or the file no longer exists, as there is nothing newer to read then.
+        /// </summary>
+        public bool IsConfigOutdated()
+        {
+            if (_config == null) return false;
+            DateTime? writeTime = GetFileWriteTime();
+            return writeTime != null && writeTime != _configWriteTime;
+        }
+
+        /// <summary>
+        /// Reads the file again and replaces the loaded config, including any changes made to it
+        /// in memory. Returns false and keeps the loaded config if the file cannot be read.
+        /// </summary>
+        public bool ReloadConfig()
+        {
+            if (GetFileWriteTime() == null) return false;
+
+            DateTime? writeTime = ReadConfigFile(out AssistConfig config);
+            if (config == null) return false;
+
+            _config = config;
+            _configWriteTime = writeTime;
+            OnPropertyChanged("Config");
+            return true;
+        }
+
+        /// <summary>
+        /// Loads and if needed migrates the config. The returned write time is taken before
+        /// reading, so a save during the read shows up as outdated instead of being missed.
+        /// </summary>
+        private DateTime? ReadConfigFile(out AssistConfig config)
+        {
+            DateTime? writeTime = GetFileWriteTime();
+            if (AssistConfig.LoadConfig(this, out config) == LoadConfigResult.VersionNeedsToBeMigrated)
+            {
+                AssistConfigMigration.Migrate(config);
+            }
+            return writeTime;
+        }
+
+        private DateTime? GetFileWriteTime()
+        {
+            if (!File.Exists(FullPath)) return null;
+            return File.GetLastWriteTimeUtc(FullPath);
+        }
+
+        #endregion
         #region NotifyPropertyChanged Handler
         public virtual void OnPropertyChanged(string propertyName)
         {
